When one entity fails during an import, the log record carries only the outermost exception message. It does not say which kind of error occurred, what the import was doing at the time, or what the underlying cause was. Entities without a GlobalId are logged with a blank name, and messages about an element logged between the passes end in an empty "current element" part. Cancelling also loses the original stack trace and leaves the session pointing at the interrupted entity. Failure records should be specific enough to locate and understand the problem; one bad entity must still not stop the import.

The import walks all instances twice, once for the prescan and once for creation. Both loops treat a failing entity the same way: the full exception goes to the trace output, and the import log gets Resources.Log_ElementException with ex.Message as its only argument. Carrying on after one bad entity is right and I want to keep it. The weakness is that the log record is probably all a user ever sees, and it is much poorer than what the catch block knows at that moment.

The first gap is the exception itself. A bare message often means little without its type, and when a failure is wrapped the outer message is close to useless. The inner exceptions reach the trace through ex.ToString() but never the log. I want the log to carry the type name and message of every exception in the chain, outermost first, so the real cause is readable without a trace listener attached.

The second gap is the activity. In the prescan an entity can fail while the mapping is being asked whether to import it, while Units.Import runs on the project, or while Materials.TestAndImport looks at it. In the creation pass it can fail while the importer is chosen or while it executes. These have very different consequences: a failure on the project's units may affect every dimension that follows, whereas one failed importer probably costs one element. Today both read alike apart from the entity type.

To close that gap I keep a short description of the current step next to CurrIfcEntity and set it just before each of those calls. The obvious alternative is a try block around each call that wraps the exception with context. That would mean five more handlers, each having to let OperationCanceledException through, and it would add another layer to the chain I am trying to make readable. The class already tracks what it is working on through CurrIfcEntity, so a second field of the same sort fits better.

Take an IfcProject for which Units.Import throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines that sentence alone is the argument to Log_ElementException. Under the new lines the argument becomes "reading the project units failed: NullReferenceException: Object reference not set to an instance of an object." The reader then knows that the units are in doubt, not merely that something was null.

For a wrapped failure, suppose an importer's Execute throws a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is an InvalidOperationException saying "No profile." The log argument today is only the first sentence. Afterwards it starts with "creating the element failed: TargetInvocationException:", continues with that sentence, and ends with "Caused by InvalidOperationException: No profile." The second half is what someone would act on.

The entity identification has its own holes. GetLogIdentification reads GlobalId and leaves the name empty if it is missing or unreadable. In the IFC schema only rooted entities have a GlobalId, and materials are not among them, so a failure inside Materials.TestAndImport is likely to be logged with a type and a blank. Those entities frequently do have a Name, so I fall back to that when GlobalId yields nothing. An entity that has a GlobalId keeps exactly the identification it gets now.

Reading either property must never break the log call, because that call happens inside a catch block and a second exception there would end the import. The present code guards the GlobalId read with an empty catch. I keep that tolerance but move it into a small helper that both reads share, and it returns an empty string for an absent, null or unreadable value. If neither property helps, the name stays empty as before.

There is also a quirk in how the current element is appended. When the logged element differs from CurrIfcEntity, the code formats Resources.Log_RecordIdCurrElem with a recursive identification. Outside the loops CurrIfcEntity is null, so a non-null element always differs from it, the recursive call returns null, and the record gets a current-element part with nothing in it. Materials.Prepare runs between the two passes and could well hit this if it logs against a specific entity. The append should only happen when there is a current entity to name.

With a material called "Steel" logged while CurrIfcEntity is null, the present lines produce the record identification with a blank name and then wrap it in the current-element format with an empty second argument. Under the new lines it is just the type and "Steel" in the normal record format. If a product is being processed at the time, both parts still appear, which is the case that format exists for.

Cancellation needs care because it shares these handlers. Both loops catch OperationCanceledException and use throw ex, which restarts the stack trace at the loop and hides where the cancellation was noticed. A plain throw preserves the deeper frames and delivers the same exception object to the caller. Clearing CurrIfcEntity also sits after the try statement, so it is skipped on cancellation, and a later message logged with a null element would be attributed to the interrupted entity. Moving the reset into a finally block covers every way out of an iteration, and the step description is cleared there too.

The order inside an iteration matters: the catch block logs before the finally block clears, so the record still sees both the entity and its step. Clearing the step each time also means that an entity failing before any step is set, for example during classification in IsProductClass, does not inherit the previous entity's description. In that case the record simply has the exception chain without the leading step text.

Both loops should go through one method for the failure record, otherwise the two copies would have to be kept in step by hand. The new wording is plain text in the code, passed as the argument of the existing Log_ElementException format, so no resource has to change. That resource probably just places its argument after some fixed words; it is worth checking that the longer text reads well there. AddLogMessage keeps its signature, and callers such as the one passing IfcEntity with Log_NoBodyRepr go on working as they do, with only the identification improving where it was blank.

A test should pin down a few things: an exception with an inner cause produces both types and messages in order; a failure during units import names that step; a following entity that fails without a step does not repeat it. For identification, it should cover GlobalId present, only Name present, and neither, plus an element logged with no current entity. For cancellation, it should check that the same exception escapes, that no failure record is written for it, and that a message logged afterwards with a null element carries no identification. Finally, an ordinary failure in the first entity must still let the second be processed.

@@ -24,6 +24,9 @@
         public ISet<String> CreatedObjectsID = new HashSet<String>();
 
         private IECInstance          CurrIfcEntity;
+        // What is being done with CurrIfcEntity, worded to fit in front of "failed" in a log
+        // message. Null while no particular step is running.
+        private String               CurrStep;
         private ImportMapping        Mapping;
 
         public ProgressIndicator Progress { get { return IfcModel.Progress; } }
@@ -78,22 +81,23 @@
 		            {
 		            cnt += PrescanEntity();
 		            }
-                catch (OperationCanceledException ex)
+                catch (OperationCanceledException)
 		            {
                     // Cancellation is rethrown so that a user abort stops the whole import instead
                     // of being logged as one element's failure.
-                    throw ex;
+                    throw;
 		            }
 	            catch (Exception ex)
 		            {
-                    Trace.WriteLine(ex.ToString());
-                    // Passing null logs the failure against CurrIfcEntity, so it must still be set
-                    // at this point.
-                    AddLogMessage(null, Resources.Log_ElementException, ex.Message);
-		            }
-                // Cleared so that later log calls outside the loop carry no stale element
-                // identification.
-                CurrIfcEntity = null;
+                    LogElementFailure(ex);
+		            }
+                finally
+		            {
+                    // Cleared on cancellation too, so that later log calls outside the loop carry
+                    // no stale element identification.
+                    CurrIfcEntity = null;
+                    CurrStep      = null;
+		            }
                 }
             return cnt;
         }
@@ -106,15 +110,20 @@
 
             // Product entities are only counted here and get no unit or material handling.
             if (IsProductClass(CurrIfcEntity))
+                {
+                CurrStep = "checking the import mapping";
                 return Mapping.IsToImport(CurrIfcEntity) ? 1 : 0;
+                }
 
             // The project entity holds the units.
             if (IfcSchema.isa(CurrIfcEntity, "IfcProject", true))
                 {
+                CurrStep = "reading the project units";
                 Units.Import(CurrIfcEntity);
                 return 0;
                 }
 
+            CurrStep = "reading the material data";
             Materials.TestAndImport(CurrIfcEntity);
    
             return 0;
@@ -146,16 +155,20 @@
 		            {
 		            ImportEntity();
 		            }
-                catch (OperationCanceledException ex)
-		            {
-                    throw ex;
+                catch (OperationCanceledException)
+		            {
+                    // A user abort stops the whole import, as in the prescan.
+                    throw;
 		            }
 	            catch (Exception ex)
 		            {
-                    Trace.WriteLine(ex.ToString());
-                    AddLogMessage(null, Resources.Log_ElementException, ex.Message);
-		            }
-                CurrIfcEntity = null;
+                    LogElementFailure(ex);
+		            }
+                finally
+		            {
+                    CurrIfcEntity = null;
+                    CurrStep      = null;
+		            }
                 }
         }
         /// <summary>
@@ -166,12 +179,14 @@
             if (!IsProductClass(CurrIfcEntity))
                 return;
 
+            CurrStep = "choosing the importer";
             var importer = Mapping.GetImporter(CurrIfcEntity);
             // Only entities with an importer tick the counter, which keeps the ticks in step with
             // the count from Mapping.IsToImport.
             if (importer != null)
                 {
                 Progress.IncPahseCounter();
+                CurrStep = "creating the element";
                 importer.Execute();
                 }
         }
@@ -183,6 +198,52 @@
         {
             var ident = GetLogIdentification(elem);
             Progress.AddLogMessage(ident, format, args);
+        }
+        /// <summary>
+        /// Logs that the current entity failed, together with the step that was running
+        /// and the causes of the failure. The import can go on with the next entity.
+        /// </summary>
+        private void        LogElementFailure(Exception ex)
+        {
+            Trace.WriteLine(ex.ToString());
+
+            String  message = DescribeException(ex);
+            // No step is set when the entity failed before any of the import work began.
+            if (CurrStep != null)
+                message = String.Format("{0} failed: {1}", CurrStep, message);
+
+            // Passing null logs the failure against CurrIfcEntity, so it must still be set
+            // at this point.
+            AddLogMessage(null, Resources.Log_ElementException, message);
+        }
+        /// <summary>
+        /// Gets the type and message of an exception, followed by those of all its
+        /// inner exceptions, the outermost first
+        /// </summary>
+        private static String DescribeException(Exception ex)
+        {
+            var parts = new List<String>();
+            for (var e = ex; e != null; e = e.InnerException)
+                parts.Add(String.Format("{0}: {1}", e.GetType().Name, e.Message));
+
+            return String.Join(" Caused by ", parts);
+        }
+        /// <summary>
+        /// Gets the text of a property for the log identification, or an empty string
+        /// if the element has no such property or no value for it
+        /// </summary>
+        private static String GetLogPropertyText(IECInstance elem, String propertyName)
+        {
+            // This runs while a failure is being logged, so an unreadable property must not raise
+            // a second failure.
+            try
+                {
+                var p = elem.GetPropertyValue(propertyName);
+                if (p != null && !p.IsNull) return p.StringValue ?? "";
+                }
+            catch(Exception) { }
+
+            return "";
         }
         /// <summary>
         /// Gets the identifikation of the current element ro an arhitrary element
@@ -196,22 +257,17 @@
 
             String  type = elem.ClassDefinition.Name;
 
-            // Guid
-            String name = "";
-            // A missing or unreadable GlobalId leaves the name empty rather than failing the log
-            // call.
-            try
-                {
-                var p = elem.GetPropertyValue("GlobalId");
-                if (p != null && !p.IsNull) name = p.StringValue;
-                }
-            catch(Exception) { }
+            // Guid, or the Name for entities without a GlobalId, such as materials. The name stays
+            // empty if neither can be read.
+            String name = GetLogPropertyText(elem, "GlobalId");
+            if (name.Length == 0) name = GetLogPropertyText(elem, "Name");
 
             String  ret = String.Format(Resources.Log_RecordId, type, name);
             // When the logged element differs from the current one, the current one is appended.
+            // Outside the loops there is no current one, and nothing is appended.
             // The recursion stops after one level because the second call gets CurrIfcEntity
             // itself.
-            if (elem != CurrIfcEntity)
+            if (CurrIfcEntity != null && elem != CurrIfcEntity)
                 {
                 String post = GetLogIdentification(CurrIfcEntity);
                 ret = String.Format(Resources.Log_RecordIdCurrElem, ret, post);
